In the search-condition target filter, the same scoring loop is written out once per search type: five copies in all, with the Buff and Debuff ones identical. The tie-keeping rule is also written twice, once for highest and once for lowest, differing only in the direction of one comparison. Any change to scoring or tie handling has to be repeated by hand, and a missed copy would make the AI choose targets inconsistently. Each scoring rule and the tie rule should be stated once. Chosen targets, their order, and the debug messages must stay exactly as they are.

FilterTargetsBySearchCondition works in two passes. The search type decides how each candidate is scored into scoredList, and the condition type then decides which scored entries end up in winnerList. That structure is sound and I want to keep it. What bothers me is that both passes are spelled out in full inside their switch branches, so the branches are mostly loop machinery and very little decision.

In the scoring pass there are five loops over potentialTargets. Each takes the candidate at index i, works out a float, and appends a SearchScore. The stat branch and the HitPoints branch differ only in which HeroStat goes to GetStat. The Buff and Debuff branches have identical loops that assign 0. Only the Type branch does something of its own, calling CombatUtils.GetMatchupAttackModifier with self and the candidate. So there are really three rules behind five loops.

The winner pass has the same problem in a riskier form. The Highest/Advantage loop and the Lowest/Disadvantage loop share everything: log the candidate, take the first entry unconditionally, clear and restart on a strictly better score, join on an equal one. The only real difference is a greater-than against a less-than. If someone later decides that ties need a tolerance and changes one loop, Highest and Lowest quietly stop agreeing about what a tie is.

My plan is one private helper per scoring rule and one for the tie rule. ScoreTargetsByStat takes the HeroStat to read, ScoreTargetsEqually gives everyone 0, and ScoreTargetsByMatchup compares each candidate with self. CollectTiedWinners takes a highestWins flag that selects the comparison. The switches stay in place and keep their labels and their opening log messages, so each branch reads as the decision it makes.

I consider going further and having a single scoring loop that accepts a delegate. It would leave exactly one loop, but the stat and matchup rules would need lambdas capturing the stat or self, which brings closure allocations into code that runs while the AI is choosing targets. Three short loops, each with a clear name, are plainer and match the way the rest of this code is written.

For the direction of the comparison, another option is to negate scores when the lowest should win and always look for the highest. That gives the same winners, but the sign would then have to be undone wherever a score is printed, because each candidate is logged with its name and its score. A boolean chosen by the condition branch leaves the stored scores alone.

The stat branch gets its HeroStat by parsing the name of the search type. I leave that parse where it is, ahead of the scoring call. It therefore still runs once per call and still runs when the candidate list is empty, so a name missing from HeroStat fails in the same circumstances as it does now. Moving it into the helper would also get in the way of HitPoints, which asks for HeroStat.HP directly under a different name.

Take candidates A, B, C and D with scores 5, 8, 8 and 3 under Highest. Today A enters first, B is strictly greater so the list is cleared and restarted with B, C equals 8 and joins, and D matches neither test. The winners are B and C. In CollectTiedWinners with highestWins true, bestScore is 5 when B arrives, so isBetter is true and B replaces A. For C, bestScore is 8, isBetter is false and the equality test adds it. D fails both. The winners are again B and C, in that order.

Under Lowest with 5, 2, 2 and 9, the present loop replaces 5 with the first 2, lets the second 2 join and ignores 9. With highestWins false the helper uses the less-than comparison and goes through the same steps, leaving the second and third candidates. For Buff, three candidates all score 0 both before and after, so the first one enters, the other two tie with it, and all three win whichever direction is asked for.

Reading winnerList[0].score into a local before the comparison is safe because the empty case has already continued to the next entry. The value is read afresh for each candidate, so after a clear and restart the next comparison uses the new best score. Exact float equality stays as the tie test. A NaN score behaves as it does now too: if it comes first, no later comparison succeeds and it remains the only winner, and if it comes later it never joins.

The debug output deserves the same care as the results, since it is how someone follows an AI decision. The search type message still comes before scoring, the scored count still follows it, and the condition message still precedes the per-candidate lines. Those lines move into CollectTiedWinners, but they are emitted at the top of its loop, before any comparison, with the same text and in the same order.

Search types that score nothing need no special handling. Immune has no scoring call, so scoredList stays empty, the tie helper loops zero times, and winnerList stays empty. The documented fallback of returning every candidate when no entry wins therefore still applies. The AI controller runs this filter over a sequence of search conditions, passing one list in and another out, so the signature has to stay as it is, and the new helpers are private because nothing else needs them.

A few comments have to move with the code. The worked example for ties sits above the condition switch, and the remark that the lowest branch mirrors the one above it would no longer describe anything once both call the same helper. I put both examples on CollectTiedWinners, where the rule lives, and leave a short pointer at the switch. The overview at the top of the file gains a sentence saying where scoring and tie handling are found.

Tests should go through FilterTargetsBySearchCondition rather than the helpers. I would pin the two sequences above, 5, 8, 8, 3 for Highest and 5, 2, 2, 9 for Lowest, checking both membership and order. Advantage and Disadvantage should match their partners, Buff and Debuff should return everyone, and Immune should fall back to the full list. A case where foundTargets already holds an entry is worth having as well, since results are meant to be appended.

@@ -6,7 +6,9 @@
  * buckets. The buckets are lists borrowed from CombatUtils and handed back once their contents
  * have been copied out. Other helpers drop targets by alive or dead status, and
  * FilterTargetsBySearchCondition scores candidates by a stat, by HP or by type matchup and keeps
- * every candidate tied for the highest or lowest score.
+ * every candidate tied for the highest or lowest score. Its switches only choose what to do: each
+ * scoring rule has its own private ScoreTargets helper, and CollectTiedWinners holds the tie rule
+ * shared by both directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,6 +243,86 @@
         {			
             score = theScore;
             combatant = theCombatant;
+        }
+    }
+
+    /// <summary>
+    /// Scores every candidate by the value of one stat, keeping the input order. Serves the stat
+    /// search types as well as HitPoints, which reads HeroStat.HP.
+    /// </summary>
+    private static void ScoreTargetsByStat(HeroStat stat, List<CombatantInstance> potentialTargets, List<SearchScore> scoredList)
+    {
+        for (int i = 0; i < potentialTargets.Count; i++)
+        {
+            CombatantInstance currentCombatant = potentialTargets[i];
+            float score = currentCombatant.GetStat(stat);
+            scoredList.Add (new SearchScore(currentCombatant, score));
+        }
+    }
+
+    /// <summary>
+    /// Gives every candidate the same score of 0, keeping the input order, so that none of them is
+    /// preferred over another.
+    /// </summary>
+    private static void ScoreTargetsEqually(List<CombatantInstance> potentialTargets, List<SearchScore> scoredList)
+    {
+        for (int i = 0; i < potentialTargets.Count; i++)
+        {
+            scoredList.Add (new SearchScore(potentialTargets[i], 0));
+        }
+    }
+
+    /// <summary>
+    /// Scores every candidate by the attack modifier of self against it, keeping the input order.
+    /// </summary>
+    private static void ScoreTargetsByMatchup(CombatantInstance self, List<CombatantInstance> potentialTargets, List<SearchScore> scoredList)
+    {
+        for (int i = 0; i < potentialTargets.Count; i++)
+        {
+            CombatantInstance currentCombatant = potentialTargets[i];
+            float matchup = CombatUtils.GetMatchupAttackModifier(self, currentCombatant);
+            scoredList.Add (new SearchScore(currentCombatant, matchup));
+        }
+    }
+
+    /// <summary>
+    /// Adds every entry tied for the best score to winnerList, which must start out empty. The best
+    /// score is the highest one when highestWins is true and the lowest one otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Ties use exact float equality. With highestWins and scores 5, 8, 8, 3: 5 is added first, the
+    /// first 8 replaces it, the second 8 ties and joins, and 3 is ignored, giving two winners.
+    /// Without highestWins and scores 5, 2, 2, 9: the first 2 replaces 5, the second 2 joins it,
+    /// and 9 is ignored.
+    /// </remarks>
+    private static void CollectTiedWinners(List<SearchScore> scoredList, List<SearchScore> winnerList, bool highestWins)
+    {
+        for (int i = 0; i < scoredList.Count; i++)
+        {
+            SearchScore scoreOfCurrentCombatant = scoredList[i];
+            AIDebug.Log(scoreOfCurrentCombatant.combatant.Name + " " + scoreOfCurrentCombatant.score);
+
+            if (winnerList.Count == 0)
+            {
+                winnerList.Add (scoreOfCurrentCombatant);
+                continue;
+            }
+
+            // All entries in winnerList share one score, so the first one stands for them all.
+            float bestScore = winnerList[0].score;
+            bool isBetter = highestWins
+                ? scoreOfCurrentCombatant.score > bestScore
+                : scoreOfCurrentCombatant.score < bestScore;
+
+            if (isBetter)
+            {
+                winnerList.Clear ();
+                winnerList.Add (scoreOfCurrentCombatant);
+            }
+            else if (scoreOfCurrentCombatant.score == bestScore)
+            {
+                winnerList.Add (scoreOfCurrentCombatant);
+            }
         }
     }
 
@@ -266,44 +348,24 @@
                 // exist in HeroStat, or Enum.Parse throws ArgumentException.
                 HeroStat myStat = (HeroStat) System.Enum.Parse( typeof (HeroStat), searchCondition.SearchType.ToString ());
 
-                for(int i = 0; i < potentialTargets.Count; i++)
-                {
-                    CombatantInstance currentCombatant = potentialTargets[i];
-                    float score = currentCombatant.GetStat(myStat);
-                    scoredList.Add (new SearchScore(currentCombatant, score));
-                }
+                ScoreTargetsByStat(myStat, potentialTargets, scoredList);
             break;
 
             case AISearchType.HitPoints:
                 AIDebug.Log("Using HitPoint Search Type");
-                for(int i = 0; i < potentialTargets.Count; i++)
-                {
-                    CombatantInstance currentCombatant = potentialTargets[i];
-                    float score = currentCombatant.GetStat(HeroStat.HP);
-                    scoredList.Add (new SearchScore(currentCombatant, score));
-                }
+                ScoreTargetsByStat(HeroStat.HP, potentialTargets, scoredList);
             break;
 
             // Buff and Debuff give every candidate a score of 0, so all of them tie and all of
             // them win under any condition.
             case AISearchType.Buff:
                 AIDebug.Log("Using Buff Search Type");
-                for(int i = 0; i < potentialTargets.Count; i++)
-                {
-                    CombatantInstance currentCombatant = potentialTargets[i];
-                    float score = 0;
-                    scoredList.Add (new SearchScore(currentCombatant, score));
-                }
+                ScoreTargetsEqually(potentialTargets, scoredList);
             break;
 
             case AISearchType.Debuff:
                 AIDebug.Log("Using Stat Debuff Search Type");
-                for(int i = 0; i < potentialTargets.Count; i++)
-                {
-                    CombatantInstance currentCombatant = potentialTargets[i];
-                    float score = 0;
-                    scoredList.Add (new SearchScore(currentCombatant, score));
-                }
+                ScoreTargetsEqually(potentialTargets, scoredList);
             break;
 
             // Immune, and any search type not listed, scores nothing, which leaves winnerList
@@ -313,68 +375,26 @@
 
             case AISearchType.Type:
                 AIDebug.Log("Using Matchup Search Type");
-                for(int i = 0; i < potentialTargets.Count; i++)
-                {
-                    CombatantInstance currentCombatant = potentialTargets[i];
-                    float matchup = CombatUtils.GetMatchupAttackModifier(self, currentCombatant);
-                    scoredList.Add (new SearchScore(currentCombatant, matchup));
-                }
+                ScoreTargetsByMatchup(self, potentialTargets, scoredList);
             break;
         }
 
         AIDebug.Log("Scored " + scoredList.Count + " Combatant(s)" );
 
-        // Ties use exact float equality. Example for Highest with scores 5, 8, 8, 3: 5 is added
-        // first, the first 8 replaces it, the second 8 ties and joins, and 3 is ignored, giving
-        // two winners.
+        // The condition type only picks which end of the scores wins; see CollectTiedWinners for
+        // how ties are kept.
         switch(searchCondition.ConditionType)
         {
             case AIConditionType.Advantage:
             case AIConditionType.Highest:
                 AIDebug.Log("Using Highest/Advantage Condition Type");
-                for (int j = 0; j < scoredList.Count; j++)
-                {
-                    SearchScore scoreOfCurrentCombatant = scoredList[j];
-                    AIDebug.Log(scoreOfCurrentCombatant.combatant.Name + " " + scoreOfCurrentCombatant.score);
-                    if (winnerList.Count == 0)
-                    {
-                        winnerList.Add (scoreOfCurrentCombatant);
-                    }
-                    else if (scoreOfCurrentCombatant.score > winnerList[0].score)
-                    {
-                        winnerList.Clear ();
-                        winnerList.Add (scoreOfCurrentCombatant);
-                    }
-                    else if (scoreOfCurrentCombatant.score == winnerList[0].score)
-                    {
-                        winnerList.Add (scoreOfCurrentCombatant);
-                    }
-                }
+                CollectTiedWinners(scoredList, winnerList, true);
             break;
 
             case AIConditionType.Disadvantage:
-            // Mirror of the branch above. With scores 5, 2, 2, 9, the first 2 replaces 5, the
-            // second 2 joins it, and 9 is ignored.
             case AIConditionType.Lowest:
                 AIDebug.Log("Using Lowest/Disadvantage Condition Type");
-                for (int j = 0; j < scoredList.Count; j++)
-                {
-                    SearchScore scoreOfCurrentCombatant = scoredList[j];
-                    AIDebug.Log(scoreOfCurrentCombatant.combatant.Name + " " + scoreOfCurrentCombatant.score);
-                    if (winnerList.Count == 0)
-                    {
-                        winnerList.Add (scoreOfCurrentCombatant);
-                    }
-                    else if (scoreOfCurrentCombatant.score < winnerList[0].score)
-                    {
-                        winnerList.Clear ();
-                        winnerList.Add (scoreOfCurrentCombatant);
-                    }
-                    else if (scoreOfCurrentCombatant.score == winnerList[0].score)
-                    {
-                        winnerList.Add (scoreOfCurrentCombatant);
-                    }
-                }
+                CollectTiedWinners(scoredList, winnerList, false);
             break;
         }
 
